The interface language is chosen once, on first launch, and nothing lets the player change it afterwards. The only way out of a wrong guess is wiping the save. The index-to-code mapping is also written out twice as long if/else chains, which makes adding or fixing a language error-prone. First-run detection also calls the Android-only Java locale lookup on every platform. The player should be able to pick a language, or step to the next one, from the menu. The choice should apply at once and be saved. Detection should behave as before on Android and fall back to English elsewhere.

Today the language handling in `Awake` is two long chains. If `Data.lang` is not -1, one chain turns the stored index into a code. It passes "en" for 0, "de" for 1, "es" for 2, "fr" for 3, "it" for 4 and "pt-BR" for 5, and English for anything else. If the index is -1, a second chain compares `Application.systemLanguage` against English, German, Spanish, French and Italian, applies the matching code and writes the index back. When none of those match, it builds an `AndroidJavaClass` for `java/util/Locale` and asks the default locale for its string. It picks "pt-BR" with index 5 when that string is "pt_BR", and English with index 0 otherwise. After that `Save()` runs, so the detected index sticks.

The first gap is that this is the only place a language is ever set. Once `Data.lang` holds an index, every later launch takes the first chain and applies the same code. `insertResetValues` deliberately keeps `lang` across a reset. So a player whose phone reports an unexpected locale is stuck with it, and no method exists that a menu could call to change it. The menu code probably already has a settings area, since it saves and toggles sounds through this class, and that is where a language choice belongs.

The second gap is structural. The mapping from index to code exists twice, once in each chain, with the codes repeated as literals. The Java branch is also reached on every platform whose system language is not one of the five listed. On anything but Android that Java class is not available, so a desktop or editor first run with, say, a Japanese system locale goes through an Android-only call before the game ever saves.

I want a single table of codes in index order, "en", "de", "es", "fr", "it", "pt-BR", as a private static array. Saved games store the index, not the code, so the table order is effectively part of the save format. I state in its comment that new languages may only go at the end. The stored format itself does not change: `PlayerData` keeps the same fields and `lang` keeps the same meaning, so existing save files load exactly as before.

Next to it goes a second table of the five `SystemLanguage` values that can be recognised directly, each at the same index as its code. Detection then becomes a loop that returns the first matching index. Brazilian Portuguese stays special. Unity's system language cannot separate it from other Portuguese, so after the loop I still consult the Java locale, but only when `Application.platform` is `RuntimePlatform.Android`. A named constant for index 5 keeps that return from being a bare number. Everything else falls through to 0, English.

Applying a language goes through one small helper that maps an index to a code, returning English for anything outside the table. `applyLanguage` passes that code to `LanguageManager.Instance.ChangeLanguage`. That preserves the quirk the old comment described: an out-of-range stored index shows English, but `Data.lang` keeps its stored value. `Awake` collapses to a few lines. If `Data.lang` is -1, it stores the detected index. Then it applies whatever `Data.lang` holds, and the existing `Save()` call right after still persists it. I move the old explanatory comments onto the new code so they stay true.

For the player-facing part I add an instance method `changeLanguage(int index)`, in the same lower-camel style as `increaseBet` and `selectedLines`, so a menu can call it through `PlayerController.Player`. It ignores indices outside the table. Otherwise it stores the index in `Data.lang`, applies it and calls `Save()` at once, so the choice survives even if the app is killed before the next regular save. Because `insertResetValues` does not touch `lang`, a player reset leaves the chosen language alone, which matches how music and sounds behave.

Many menus only have room for one button that cycles through options, so I also add `nextLanguage()`. It treats an out-of-range stored index as English, since that is what is on screen, and moves to the next index modulo the table length, wrapping from pt-BR back to English. Two static accessors round it out. `currentLanguageCode()` returns the code actually in use, for a menu label or flag. `numberOfLanguages()` lets a menu build a list without hard-coding six.

I considered making `changeLanguage` accept a code string instead of an index. The save already speaks in indices, though, and `Awake` works in them, so taking an index avoids a reverse lookup and a second way to be out of range. I also considered keeping the Java lookup unguarded and wrapping it in a try/catch. But that would hide genuine failures on Android, while the platform check states the real rule that this lookup only makes sense there.

A few examples, old against new. A save with `lang` 3 previously walked the first chain to the fourth branch and applied "fr". Now the code helper indexes the table at 3 and applies "fr", with `Data.lang` still 3. A save with `lang` 9 previously hit the final else and applied "en", leaving 9 stored. Now the helper sees 9 is not below 6 and applies "en", still leaving 9 stored. Calling `nextLanguage()` from there counts the current language as 0 and switches to 1, German, storing 1 and saving.

First-run detection examples: on Android with system language Spanish, both versions apply "es" and store 2. On Android with an unlisted system language and a Java locale string of "pt_BR", both apply "pt-BR" and store 5. On a desktop build with an unlisted system language, the old code went into the Java call. The new code skips it, applies "en" and stores 0. That last case is the only behaviour difference in detection, and I name it in the task.

Edge cases: `changeLanguage(-1)` must not put the save back into the "not chosen yet" state, so negative values are rejected along with anything at or above the table length. Calling it with the index already stored just reapplies and saves again, which is harmless. `currentLanguageCode()` before `Awake` has run would see `Data` unassigned. But the class comment already requires `Awake` to run before others read `Data`, so I leave that contract as it is.

No caller changes are required. Nothing outside this class references the chains, and every existing use of `Data`, `Save`, `Load` and the betting methods keeps its signature and behaviour. Tests could pin down several things. `changeLanguage(2)` followed by `Load()` should return true with `Data.lang` equal to 2. `changeLanguage(6)` and `changeLanguage(-1)` should leave `Data.lang` untouched. `nextLanguage()` from 5 should wrap to 0, and from an out-of-range 9 should go to 1. `currentLanguageCode()` should report "en" for a stored 9 and "pt-BR" for 5.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Awake assigns the static Player and Data that other classes read, so it must run before they use
-/// them.
+/// them. It also applies the stored language, detecting it from the system on first run.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -18,6 +18,29 @@
     public GameObject soundsGroup;
 
     public int MAX_NUM_OF_LINES = 9;
+
+    /// <summary>
+    /// Localization codes in the order of PlayerData.lang. Saved games store the index, so new
+    /// languages may only be appended at the end.
+    /// </summary>
+    private static readonly string[] LANGUAGE_CODES = { "en", "de", "es", "fr", "it", "pt-BR" };
+
+    /// <summary>
+    /// Index of Brazilian Portuguese, which is only detected through the Android locale.
+    /// </summary>
+    private const int LANG_PT_BR = 5;
+
+    /// <summary>
+    /// System languages recognised directly, each at the same index as its code.
+    /// </summary>
+    private static readonly SystemLanguage[] SYSTEM_LANGUAGES =
+    {
+        SystemLanguage.English,
+        SystemLanguage.German,
+        SystemLanguage.Spanish,
+        SystemLanguage.French,
+        SystemLanguage.Italian
+    };
 
     /// <summary>
     /// Base class for the player data to be saved
@@ -37,7 +60,8 @@
         public bool sounds;
 
         /// <summary>
-        /// -1 means no language chosen yet. 0 to 5 map to en, de, es, fr, it and pt-BR.
+        /// -1 means no language chosen yet. 0 to 5 map to en, de, es, fr, it and pt-BR, in the
+        /// order of LANGUAGE_CODES. Any other value shows English.
         /// </summary>
         public int lang;
 
@@ -110,91 +134,14 @@
         }
 
 
-        if (Data.lang != -1)
-        {
-            // An index outside 0 to 5 selects English, but Data.lang keeps its stored value.
-            if (Data.lang == 0)
-            {
-                LanguageManager.Instance.ChangeLanguage("en");
-            }
-            else if (Data.lang == 1)
-            {
-                LanguageManager.Instance.ChangeLanguage("de");
-            }
-            else if (Data.lang == 2)
-            {
-                LanguageManager.Instance.ChangeLanguage("es");
-            }
-            else if (Data.lang == 3)
-            {
-                LanguageManager.Instance.ChangeLanguage("fr");
-            }
-            else if (Data.lang == 4)
-            {
-                LanguageManager.Instance.ChangeLanguage("it");
-            }
-            else if (Data.lang == 5)
-            {
-                LanguageManager.Instance.ChangeLanguage("pt-BR");
-            }
-            else
-            {
-                LanguageManager.Instance.ChangeLanguage("en");
-            }
-        }
-        else
-        {
-            // On first run the language comes from the system, and its index is stored so later
-            // launches skip detection.
-            if (Application.systemLanguage == SystemLanguage.English)
-            {
-                LanguageManager.Instance.ChangeLanguage("en");
-                Data.lang = 0;
-            }
-            else if (Application.systemLanguage == SystemLanguage.German)
-            {
-                LanguageManager.Instance.ChangeLanguage("de");
-                Data.lang = 1;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                LanguageManager.Instance.ChangeLanguage("es");
-                Data.lang = 2;
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                LanguageManager.Instance.ChangeLanguage("fr");
-                Data.lang = 3;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
-            {
-                LanguageManager.Instance.ChangeLanguage("it");
-                Data.lang = 4;
-            }
-            else
-            {
-                // Java Locale.toString uses an underscore, as in "pt_BR", while the localization
-                // code is "pt-BR".
-                AndroidJavaClass jc = new AndroidJavaClass("java/util/Locale");
-                AndroidJavaObject loc = jc.CallStatic<AndroidJavaObject>("getDefault");
-
-            
-
-                string lang = loc.Call<string>("toString");
-            
-                if (lang.Equals("pt_BR"))
-                {
-                    LanguageManager.Instance.ChangeLanguage("pt-BR");
-                    Data.lang = 5;
-                }
-                else
-                {
-                    LanguageManager.Instance.ChangeLanguage("en");
-                    Data.lang = 0;
-                }
-
-            }
-        }
+        // On first run the language comes from the system, and its index is stored so later
+        // launches skip detection. A stored index outside the table selects English, but
+        // Data.lang keeps its stored value.
+        if (Data.lang == -1)
+        {
+            Data.lang = detectSystemLanguage();
+        }
+        applyLanguage(Data.lang);
 
         // Saved right away, so the chosen language persists even when the data is new.
         Save();
@@ -211,6 +158,55 @@
         if(Data.currentWin > 0)
             GameController.changeGameState(GameState.SPINNING_FINISHED_TAKEWIN);
 
+    }
+
+    /// <summary>
+    /// Returns the localization code for a language index, or English for any index outside the
+    /// table.
+    /// </summary>
+    private static string languageCode(int index)
+    {
+        if (index >= 0 && index < LANGUAGE_CODES.Length)
+        {
+            return LANGUAGE_CODES[index];
+        }
+        return LANGUAGE_CODES[0];
+    }
+
+    private static void applyLanguage(int index)
+    {
+        LanguageManager.Instance.ChangeLanguage(languageCode(index));
+    }
+
+    /// <summary>
+    /// Picks the language index from the system, falling back to English (0).
+    /// </summary>
+    private static int detectSystemLanguage()
+    {
+        for (int i = 0; i < SYSTEM_LANGUAGES.Length; i++)
+        {
+            if (Application.systemLanguage == SYSTEM_LANGUAGES[i])
+            {
+                return i;
+            }
+        }
+
+        // The Java locale exists only on Android. Java Locale.toString uses an underscore, as in
+        // "pt_BR", while the localization code is "pt-BR".
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("java/util/Locale");
+            AndroidJavaObject loc = jc.CallStatic<AndroidJavaObject>("getDefault");
+
+            string lang = loc.Call<string>("toString");
+
+            if (lang.Equals("pt_BR"))
+            {
+                return LANG_PT_BR;
+            }
+        }
+
+        return 0;
     }
 
     // Use this for initialization
@@ -266,6 +262,45 @@
         }
         recalculateValues();
         TextController.Texts.reloadCoinsValues();
+    }
+
+    /// <summary>
+    /// Switches the interface to the language at the given index, stores it and saves at once.
+    /// Indices outside 0 to numberOfLanguages() - 1 are ignored.
+    /// </summary>
+    public void changeLanguage(int index)
+    {
+        if (index < 0 || index >= LANGUAGE_CODES.Length)
+        {
+            return;
+        }
+
+        Data.lang = index;
+        applyLanguage(index);
+        Save();
+    }
+
+    /// <summary>
+    /// Steps to the next language, wrapping from the last back to English. A stored index outside
+    /// the table counts as English.
+    /// </summary>
+    public void nextLanguage()
+    {
+        int current = (Data.lang >= 0 && Data.lang < LANGUAGE_CODES.Length) ? Data.lang : 0;
+        changeLanguage((current + 1) % LANGUAGE_CODES.Length);
+    }
+
+    /// <summary>
+    /// The localization code currently shown, for example "en" or "pt-BR".
+    /// </summary>
+    public static string currentLanguageCode()
+    {
+        return languageCode(Data.lang);
+    }
+
+    public static int numberOfLanguages()
+    {
+        return LANGUAGE_CODES.Length;
     }
 
     public static void Save()
